In the archive selection pane, the resolved archive path can stop matching the chosen source. If the version list empties while installation mode is on, the pane falls back to file mode, but CurrentArchiveName still holds the old installation path. Setting IsInstallationSelected directly leaves the path stale in the same way, and a selected version removed from the list stays selected. CurrentArchiveName should always follow the active source, and a selection the list has lost should be cleared without counting as the user leaving the recommended version. A version selected before the list is filled must survive the filling.

The pane has two sources for an archive, a version from the list and a browsed file, and IsInstallationSelected says which one counts. CurrentArchiveName is meant to be the resolved result of those three values. Today nothing guarantees that: the path is computed in the SelectedArchiveVersion setter, in the SelectedArchiveFile setter, and twice more in SelectFirmwareArchive_Executed. Each of those covers one event, and any route that changes an input without passing through one of them leaves the path behind.

The IsInstallationSelected setter is the clearest hole. It stores the value and raises its notification, and that is all. The command handler makes up for this by assigning CurrentArchiveName itself right after changing the mode. The collection handler does not: when the count reaches zero it sets IsArchiveSelectionAllowed and IsInstallationSelected to false and never touches the path.

Take a version with Path "C:\Archives" and FileName "fw.zip", selected in installation mode, with no file browsed yet. CurrentArchiveName is "C:\Archives\fw.zip". Now the list is cleared. Under the present lines the mode becomes file, SelectedArchiveFile is still empty, and CurrentArchiveName still says "C:\Archives\fw.zip". With the new behaviour the mode change recomputes the path from the file source, so it becomes empty, which is the truth of the matter.

The second example is worse, because both values look plausible. Suppose "D:\fw\b.zip" was browsed earlier and the user then went back to the installed version. After a clear, the pane is in file mode with "D:\fw\b.zip" as its file, yet the resolved path still names "C:\Archives\fw.zip". Afterwards the path reads "D:\fw\b.zip", matching the mode and the remembered file.

A list control bound to the selection does not rescue this. If it resets SelectedArchiveVersion to null once the items are gone, that most likely happens after the collection handler has already switched to file mode. The version setter only updates the path while IsInstallationSelected is true, so the null arrives too late to matter. The wizard's own view model checks the version in installation mode and the file otherwise, so it reasons about the same pair of sources that the path has drifted away from.

The smallest repair would be one extra assignment in the collection handler. I don't want that, because it adds a fifth copy of the same rule and still leaves the mode setter unable to keep the path right for anyone else who changes it. I prefer one private method, UpdateCurrentArchiveName, that looks at the mode and the two sources and assigns the result. The mode setter calls it, and the existing places call it instead of doing their own arithmetic.

Turning CurrentArchiveName into a purely computed getter is another option, but it has a public setter that other code may use, so removing it is not a compatible step. I keep it assignable. The consequence is that a value assigned from outside is overwritten the next time the mode actually changes. I think that is correct, since the mode change is precisely the moment at which the path should be taken from the new source, but it is worth checking that no host assigns a path and then flips the mode.

In the command handler I keep an explicit recompute even though the mode setter now does one. The setter acts only on a different value, so choosing "Installation" while it is already on would otherwise do nothing, whereas today it reassigns the path. Calling UpdateCurrentArchiveName inside each case preserves that, and putting it in the cases rather than after the switch keeps an unknown parameter from touching the path.

Removing a single item is a separate gap. If the list holds two versions and the selected one is removed, the count is one, so the present handler does nothing at all. The model keeps a SelectedArchiveVersion that can no longer be picked, and in installation mode the path still points at it, unless some bound control happens to reset it. The model should not depend on the view for that, so the handler now checks whether the selection is still in the list and clears it if not.

Clearing through the public setter would be wrong, though. That setter also looks after the leaving-recommended warning, as the _warnIfLeavingRecommended flag it resets just before storing shows. A version vanishing from the list is not a user decision, so it should neither warn nor use up the single warning. I therefore move the storing, the notification and the path update into ApplySelectedArchiveVersion, which the setter calls after its warning step and the list handling calls directly. A bound control that later writes null then probably finds null already there.

The check runs only for Remove, Replace and Reset. An Add can't take anything out of the list, and reacting to it would break a host that selects a version first and fills the list afterwards, since the first added item need not be the selected one. A Move also leaves the contents alone. The one order that does lose a preselected version is selecting it and then calling Clear, which raises Reset, and there the list really has no such item.

The order inside the handler matters too. On an empty list the mode goes to file first, and only then is the selection dropped. In file mode ApplySelectedArchiveVersion stores null without touching the path, so the path moves straight from the installed archive to the browsed file. Dropping the selection first would make it empty for a moment and send bindings a value nobody asked for. When other versions remain, installation mode stays on and the path becomes empty, which matches having nothing selected.

Membership is tested with Contains, so it follows whatever equality ArchiveVersionItem defines. If the type compares by value, replacing an item with an equal one keeps the selection; if it compares by reference, the replacement clears it. Either result is consistent with what the list then holds. A null SelectedArchiveFile is normalised to an empty string in the shared method, as the file setter does now, and the combined path for a version is built with the same Path.Combine call as before, so ordinary selections resolve as they do today.

Tests should pin the two clear scenarios with the values above, a direct change of IsInstallationSelected in both directions, and removal of the selected version while another remains, expecting a null selection and an empty path. Removing an unselected version must change neither. One case should remove the recommended version while it is selected and assert that WarnUserFunctor is not called, then select it again and leave it by hand to see that the warning is still available. A last one should select a version before adding any items and confirm that it survives the filling.

@@ -2,10 +2,11 @@
  * Backs a firmware-wizard pane where the user picks an archive either from a list of installed
  * archive versions or from a file returned by a browse callback, and keeps one resolved path in
  * CurrentArchiveName. The Select command, with parameter "Installation" or "File", sets
- * IsInstallationSelected and recomputes that path from the matching source. After that, a new
- * SelectedArchiveVersion updates the path only while installation mode is on, and a new
+ * IsInstallationSelected; every change of that mode recomputes the path from the matching source.
+ * A new SelectedArchiveVersion updates the path only while installation mode is on, and a new
  * SelectedArchiveFile only while it is off. Emptying the version list switches both selection
- * flags off. The host supplies the browse and warning callbacks through properties.
+ * flags off, and a selected version that the list loses is deselected without a warning. The host
+ * supplies the browse and warning callbacks through properties.
  */
 using torneTec.PlatformManagement.BasicControls.Controls;
 using torneTec.PlatformManagement.BasicControls.Controls.UpdateFirmware;
@@ -59,7 +60,8 @@
       : base(view)
     {
       _archiveVersions = new ObservableCollection<ArchiveVersionItem>();
-      // The handler turns off both selection modes when the list becomes empty.
+      // The handler turns off both selection flags when the list becomes empty and clears a
+      // selection that the list no longer holds.
       _archiveVersions.CollectionChanged += _archiveVersions_CollectionChanged;
 
       _view = view;
@@ -161,23 +163,7 @@
             _warnIfLeavingRecommended = false;
           }
 
-          _selectedArchiveVersion = value;
-          OnPropertyChanged( "SelectedArchiveVersion" );
-
-          // In file mode the list selection is still stored but does not change the resolved path.
-          if (IsInstallationSelected)
-          {
-            if (null == _selectedArchiveVersion)
-            {
-              CurrentArchiveName = string.Empty;
-            }
-            else
-            {
-              // E.g. Path "C:\Archives" and FileName "fw.zip" give "C:\Archives\fw.zip", which
-              // also sets the short name to "fw.zip".
-              CurrentArchiveName = System.IO.Path.Combine( _selectedArchiveVersion.Path, _selectedArchiveVersion.FileName );
-            }
-          }
+          ApplySelectedArchiveVersion( value );
         }
       }
     }
@@ -199,7 +185,7 @@
           // In installation mode a browsed file is only remembered, for a later switch to File.
           if (!IsInstallationSelected)
           {
-            CurrentArchiveName = (string.IsNullOrEmpty( _selectedArchiveFile )) ? string.Empty : _selectedArchiveFile;
+            UpdateCurrentArchiveName();
           }
         }
       }
@@ -218,6 +204,9 @@
         {
           _isInstallationSelected = value;
           OnPropertyChanged( "IsInstallationSelected" );
+
+          // The other source counts from now on, whoever changed the mode.
+          UpdateCurrentArchiveName();
         }
       }
     }
@@ -299,12 +288,70 @@
 
     private void _archiveVersions_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
     {
-      // Runs on every collection change, but only an empty result, e.g. after Clear, acts, so
-      // installation mode cannot stay on with nothing to pick.
+      // An empty result, e.g. after Clear, ends installation mode, so it cannot stay on with
+      // nothing to pick. This comes before the selection is dropped, so the path goes straight to
+      // the browsed file.
       if (0 == _archiveVersions.Count)
       {
         IsArchiveSelectionAllowed = false;
         IsInstallationSelected = false;
+      }
+
+      // Only these actions can take the selected version out of the list. An Add is ignored, so a
+      // version selected before the list is filled is kept.
+      switch (e.Action)
+      {
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+          DropMissingArchiveVersion();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Clears the selection when the list no longer holds it. Bypasses the SelectedArchiveVersion
+    /// setter, because the user did not leave that version, so no warning is due.
+    /// </summary>
+    private void DropMissingArchiveVersion()
+    {
+      if ((null != _selectedArchiveVersion) && !_archiveVersions.Contains( _selectedArchiveVersion ))
+      {
+        ApplySelectedArchiveVersion( null );
+      }
+    }
+
+    private void ApplySelectedArchiveVersion( ArchiveVersionItem archiveVersion )
+    {
+      _selectedArchiveVersion = archiveVersion;
+      OnPropertyChanged( "SelectedArchiveVersion" );
+
+      // In file mode the list selection is still stored but does not change the resolved path.
+      if (IsInstallationSelected)
+      {
+        UpdateCurrentArchiveName();
+      }
+    }
+
+    /// <summary>
+    /// Resolves CurrentArchiveName from the source that the current mode selects; a source without
+    /// a choice gives an empty path.
+    /// </summary>
+    private void UpdateCurrentArchiveName()
+    {
+      if (!IsInstallationSelected)
+      {
+        CurrentArchiveName = _selectedArchiveFile ?? string.Empty;
+      }
+      else if (null == _selectedArchiveVersion)
+      {
+        CurrentArchiveName = string.Empty;
+      }
+      else
+      {
+        // E.g. Path "C:\Archives" and FileName "fw.zip" give "C:\Archives\fw.zip", which also
+        // sets the short name to "fw.zip".
+        CurrentArchiveName = System.IO.Path.Combine( _selectedArchiveVersion.Path, _selectedArchiveVersion.FileName );
       }
     }
 
@@ -370,23 +417,16 @@
           case "Installation":
             IsInstallationSelected = true;
 
-            if (SelectedArchiveVersion != null)
-            {
-              // Recomputed here because the version setter skipped the path while file mode was
-              // on.
-              CurrentArchiveName = System.IO.Path.Combine( _selectedArchiveVersion.Path, _selectedArchiveVersion.FileName );
-            }
-            else
-            {
-              CurrentArchiveName = string.Empty;
-            }
+            // The mode setter does nothing when the mode is already on, so the path is refreshed
+            // here as well.
+            UpdateCurrentArchiveName();
             break;
 
           case "File":
             IsInstallationSelected = false;
 
-            // Switching to File restores the last browsed path, or empty if there was none.
-            CurrentArchiveName = SelectedArchiveFile;
+            // Choosing File restores the last browsed path, or empty if there was none.
+            UpdateCurrentArchiveName();
             break;
         }
 
